The developer showcase driven by OBVEVO_SCREEN_VITRINE fails silently. A mistyped state is announced as scheduled and then does nothing. An unreadable delay quietly becomes 1 second, and a negative one is announced as typed although it runs at zero. The variable is ignored without a word when the data folder is not diverted, and a missing curtain or settings panel goes unmentioned. An exception during the scene escapes unhandled. Each case should leave a diagnostic line saying what went wrong, and for an unknown state which ones are accepted. A failing scene should not escape its callback. Valid values, delays and the language override must keep working.

The showcase exists so that a developer can set one environment variable and see a particular window or phase. Its scene and delay come from a hand-typed string of the form state, colon, seconds, so typing mistakes are the normal failure. Today almost every mistake ends the same way: nothing appears and nothing explains why. I want each of those dead ends to say what happened through Diagnostico.Escrever, which Vitrine already uses for its progress lines.

The first silent exit is the guard at the top. It joins two conditions, a blank variable and a data folder that is not diverted, and returns for both. A blank variable is the ordinary case and should stay quiet, because nobody asked for anything. A variable that is set but refused is different: the developer asked for a scene and the safety rule blocked it. I split the two so that only the second writes a line. The rule itself stays exactly as strict, since the showcase must not touch the real pairing.

The second is the state name. With "prepara:5", a missing letter, the present code writes "screen vitrine: prepara em 5 s", waits five seconds, enters the switch and matches nothing. The log is worse than silent here, because it claims a scene is coming. With the new check the same value gives a line saying that the state "prepara" is unknown, followed by the accepted names, and no timer is started. The correct "preparar:5" still writes "screen vitrine: preparar em 5 s" and runs after five seconds.

I consider a default branch in the switch instead. It would be smaller, but it would speak only after the delay, and the misleading announcement would already be in the log. It would also still need the accepted names from somewhere to be useful. So I keep a small array, EstadosDaVitrine, and check against it before announcing anything. The cost is that the names exist twice, in the array and in the cases. The comment on the array says so, and forgetting the array shows itself at once, because the new state is refused by name the first time someone tries it.

Where that check sits matters. The OBVEVO_SCREEN_IDIOMA override is handled between the parsing and the announcement, and today it takes effect whatever the state is. Someone may well use a meaningless state just to force the language. If I refused the state right after splitting the string, that would stop working. I therefore place the check after the language block and leave a comment there, so nobody moves it up later for tidiness.

The third is the delay. The current expression falls back to 1 both when the seconds part is missing and when it cannot be parsed. Those are different situations: "preparar" alone is a legitimate short form, while "preparar:5s" is a mistake. I move the reading into LerPrazoDaVitrine, which takes null for a missing part and returns 1 without comment. For "5s" it also returns 1, but writes that the delay "5s" is not usable as a whole number of seconds and that 1 s is used. The fallback value is unchanged in both cases.

Negative numbers have a small lie of their own. For "preparar:-3" the present code announces "em -3 s", and only the timer call clamps the value with Math.Max, so the scene actually runs at zero. In the new version the helper reports that -3 is negative and returns 0, the announcement then says 0 s, and the timer receives the same number that was announced. The clamp belongs in the helper, since keeping it at the end is what lets the announced and the real delay differ. What happens with an absurdly large delay I leave alone; it still reaches the timer as it does now.

The most serious gap is the callback. DispatcherTimer.RunOnce gets an async lambda where it expects an Action, so the lambda is async void and no one can await it. An exception thrown inside, whether from the model, from the settings delegate or after the Task.Delay, goes back to the dispatcher with no handler around it, and probably takes the application down. For a development aid that is a poor way to report a broken scene, because the developer cannot tell from it which state was being staged.

I wrap the scene in one try and catch, and write the state together with the whole exception, so the stack trace is kept. Catching Exception broadly is justified here because this is the outermost frame of a fire-and-forget callback and there is nobody further out to hand the error to. I do not put handlers in the individual cases: they would repeat the same line, and a case written next year would probably forget it. There is no attempt to undo a half-staged scene either; whatever was published before the failure stays published.

To get that shape without disturbing the switch, I turn the body of the lambda into a local async function, Encenar, and let the timer callback await it inside the try. The local function still captures the state and the made-up tablet session, so nothing has to be passed around. A separate private method would work too, but it would need those values as parameters and gain nothing. Awaiting it rather than just calling it is essential: without the await, a failure after the 800 ms pause would land in a discarded task and vanish again.

The curtain is optional by design, held as a nullable delegate, and three states call it with a null-conditional Invoke: "pausado", "transmitindo" and "cortina". When it is absent, "cortina" does nothing at all and the other two stage only the phase. The application probably supplies it in practice, but the type allows otherwise. I route all three through AbrirCortinaDaVitrine, which opens the curtain when there is one and otherwise writes which state needed it. I do not refuse those states earlier, because publishing the phases for "pausado" and "transmitindo" is useful even without a curtain.

The "ajustes" state has two quiet skips after its 800 ms wait. If the lifetime is not the classic desktop one, the search never happens; if the search finds no ScreenSettingsPanel, the null-conditional BringIntoView does nothing. A developer then sees a settings window that did not scroll and cannot tell which it was. I invert the lifetime test so it writes its reason and leaves the case, and then test the panel explicitly with a message of its own. The wait and the search stay as they are, so a panel that appears in time is scrolled to just as before.

None of this reaches the callers' contract. Vitrine is private and returns nothing, and the application keeps only the object that Ligar hands back, reading PreparacaoAberta from it. The new messages are in Portuguese and start with the same "screen vitrine:" prefix as the existing announcement, so one search through the diagnostics finds them all. I leave them untranslated, as they are meant for developers and not for the interface.

A test should pin down the reading of the value first: no seconds part gives 1 with no complaint, "5" gives 5, "5s" gives 1 with a message quoting the text, and "-3" gives 0 with a message. Then it should check that an unknown state writes the accepted names and never the scheduling line, and that a forced language still applies in that case. The last one worth having uses a settings delegate that throws under "ajustes", and expects a line naming that state while the dispatcher carries on. I would also go through EstadosDaVitrine once by hand against the switch, since a name missing there would disable a scene that works today.

@@ -336,20 +336,36 @@
 
     // ---- Vitrine --------------------------------------------------------------------------
 
+    /// <summary>
+    /// Every state the showcase can drive, in the order of the cases in Vitrine. A state added
+    /// there must be added here too, or it is refused as unknown.
+    /// </summary>
+    private static readonly string[] EstadosDaVitrine =
+    {
+        "consentimento-espelho", "consentimento-estender", "preparar", "aviso-adaptador",
+        "aviso-pausado", "pausado", "transmitindo", "cortina", "ajustes",
+    };
+
     private void Vitrine()
     {
         // The format is "state:seconds"; for example "preparar:5" waits 5 s. A missing or
         // unparsable seconds part falls back to 1.
         var estado = Environment.GetEnvironmentVariable("OBVEVO_SCREEN_VITRINE");
+        if (string.IsNullOrWhiteSpace(estado))
+            return;
+
         // Só com a pasta de dados desviada, para a vitrine não tocar o emparelhamento de verdade.
-        if (string.IsNullOrWhiteSpace(estado) || !PastaDeDados.Desviada)
+        if (!PastaDeDados.Desviada)
+        {
+            Diagnostico.Escrever("screen vitrine: OBVEVO_SCREEN_VITRINE ignorada, "
+                + "a pasta de dados não está desviada");
             return;
+        }
 
         // Splitting into at most two parts keeps any further colons inside the seconds text.
         var partes = estado.Split(':', 2);
         estado = partes[0].Trim();
-        var segundos = partes.Length > 1 && int.TryParse(partes[1],
-            NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) ? s : 1;
+        var segundos = LerPrazoDaVitrine(partes.Length > 1 ? partes[1] : null);
 
         // Idioma forçado, para conferir os textos nas duas línguas.
         var idioma = Environment.GetEnvironmentVariable("OBVEVO_SCREEN_IDIOMA");
@@ -361,6 +377,15 @@
             _modelo.Atualizar();
         }
 
+        // Refused only here, after the language block, so OBVEVO_SCREEN_IDIOMA takes effect
+        // whatever the state is.
+        if (!EstadosDaVitrine.Contains(estado))
+        {
+            Diagnostico.Escrever($"screen vitrine: estado \"{estado}\" desconhecido; aceitos: "
+                + string.Join(", ", EstadosDaVitrine));
+            return;
+        }
+
         Diagnostico.Escrever($"screen vitrine: {estado} em {segundos} s");
 
         // A made-up session and peer shared by every case below.
@@ -368,9 +393,9 @@
             "Galaxy Tab S9 FE", ScreenTransportKind.Wifi, ScreenMode.Mirror);
         var peer = new PeerInfo(tablet.DeviceId, tablet.DisplayName, ScreenTransportKind.Wifi);
 
-        // Runs once on the UI thread after the delay, which is clamped to at least zero. A state
-        // matching no case does nothing.
-        DispatcherTimer.RunOnce(async () =>
+        // The scene for the state, started by the timer below. Unknown states were refused above,
+        // so every state that gets here has a case.
+        async Task Encenar()
         {
             switch (estado)
             {
@@ -403,32 +428,88 @@
                     // Only plain "pausado" also opens the curtain; "aviso-pausado" stops at the
                     // notice.
                     if (estado == "pausado")
-                        _abrirCortina?.Invoke();
+                        AbrirCortinaDaVitrine(estado);
                     break;
 
                 case "transmitindo":
                     _modelo.Publish(new ScreenPhase.Streaming(tablet));
-                    _abrirCortina?.Invoke();
+                    AbrirCortinaDaVitrine(estado);
                     break;
 
                 case "cortina":
-                    _abrirCortina?.Invoke();
+                    AbrirCortinaDaVitrine(estado);
                     break;
 
                 case "ajustes":
                     _abrirAjustes();
                     // Espera a janela abrir e rola até o painel da Tela.
                     await Task.Delay(800);
-                    // Windows can only be searched under the classic desktop lifetime; otherwise
-                    // this step is skipped.
-                    if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime life)
+                    // Windows can only be searched under the classic desktop lifetime; without it,
+                    // or without the panel, the reason is written and nothing scrolls.
+                    if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime life)
                     {
-                        var painel = life.Windows.SelectMany(j => j.GetVisualDescendants())
-                            .OfType<ScreenSettingsPanel>().FirstOrDefault();
-                        painel?.BringIntoView();
+                        Diagnostico.Escrever("screen vitrine: ajustes sem rolar, "
+                            + "o app não está no modo de janelas de desktop");
+                        break;
                     }
+
+                    var painel = life.Windows.SelectMany(j => j.GetVisualDescendants())
+                        .OfType<ScreenSettingsPanel>().FirstOrDefault();
+                    if (painel is null)
+                        Diagnostico.Escrever("screen vitrine: ajustes sem rolar, "
+                            + "o painel da Tela não foi encontrado");
+                    else
+                        painel.BringIntoView();
                     break;
             }
-        }, TimeSpan.FromSeconds(Math.Max(0, segundos)));
+        }
+
+        // Runs once on the UI thread after the delay.
+        DispatcherTimer.RunOnce(async () =>
+        {
+            try
+            {
+                await Encenar();
+            }
+            catch (Exception erro)
+            {
+                // Nobody awaits this callback, so a failure is reported here instead of reaching
+                // the dispatcher unhandled.
+                Diagnostico.Escrever($"screen vitrine: {estado} falhou: {erro}");
+            }
+        }, TimeSpan.FromSeconds(segundos));
+    }
+
+    /// <summary>
+    /// Reads the seconds part of the showcase variable; null means it was left out. A value that
+    /// cannot be used as typed is reported along with the one used instead.
+    /// </summary>
+    private static int LerPrazoDaVitrine(string? texto)
+    {
+        if (texto is null)
+            return 1;
+
+        if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out var segundos))
+        {
+            Diagnostico.Escrever($"screen vitrine: prazo \"{texto}\" não serve como número inteiro de segundos, usando 1 s");
+            return 1;
+        }
+
+        if (segundos < 0)
+        {
+            Diagnostico.Escrever($"screen vitrine: prazo {segundos} s é negativo, usando 0 s");
+            return 0;
+        }
+
+        return segundos;
+    }
+
+    private void AbrirCortinaDaVitrine(string estado)
+    {
+        // The curtain is optional in Ligar, so a state that needs it says when it is missing.
+        if (_abrirCortina is null)
+            Diagnostico.Escrever($"screen vitrine: {estado} pede a cortina, mas ela não foi ligada");
+        else
+            _abrirCortina();
     }
 }
